ParseObjectReference treats any ']' or ')' as closing whatever bracket is open, and it does not track nesting. A reference like "a[0)" or "a(x]" is accepted, while a nested index such as "a[b[0]].c" is rejected. References whose index holds another reference should parse. A closing character that does not match its opener should raise InvalidReferenceException, like other malformed input.

Inside ParseObjectReference the only bracket state is the single flag bracketArray. Any ']' or ')' seen while it is set clears it and sets closingBracket, whichever character opened the bracket. A '[' or '(' seen while it is set matches none of the branches, so it is just part of the segment. Two faults follow from this. A mismatched pair passes silently: "a[0)" gives ["a", "[0)"]. A nested pair ends the bracket too early: for "a[b[0]].c" the inner ']' clears the flag, the outer ']' then lands in the closingBracket branch, and the whole reference is rejected, although it is a sensible index expression.

The flag only says whether something is open. It needs to know what is open and how deeply. I will keep a Stack<char> of expected closers next to the existing variables. A '[' or '(' pushes its closing counterpart, whether it starts the bracket segment or sits inside one. A ']' or ')' inside brackets pops the stack and throws InvalidReferenceException when the popped closer differs from the character. bracketArray stays, kept equal to "the stack is not empty", so the end-of-input check and the '.' branch keep working unchanged. I could use a depth counter instead, but a counter cannot tell "a[0)" from "a[0]", so it fixes only half the problem.

closingBracket must become true only when the outermost bracket closes. Otherwise "a[b[0]x]" would throw at the 'x' after the inner ']'. The rule that after a closed bracket only '.', '[' or '(' may follow stays as it is. So "a[0]b" is still rejected, and "a(x)[0]" still gives ["a(x)", "[0]"]. When no bracket is open, a stray ']' or ')' is still not special, exactly as today. The '.' branch runs only when nothing is open, so the stack is already empty there and needs no reset. The method comment has to describe nesting, matching pairs and the new variable.

Some results change on purpose. "a[b[0]].c" now gives ["a", "[b[0]]", "c"] instead of throwing. "a[0)" and "a(x]" now throw instead of yielding ["a", "[0)"] and ["a(x]"]. "a[b[0]" now throws at the end because a bracket is still open, where today it yields ["a", "[b[0]"]. Inputs without nesting or mismatches should give the same lists as before: "a.b[0].c" still gives ["a", "b", "[0]", "c"] and "a[0][1]" still gives ["a", "[0]", "[1]"].

Tests should pin these cases down: the nested reference with a following member, a nested index followed by more text inside the outer bracket, both mismatched pairs, an unclosed nested bracket, and the existing simple cases as regressions. One more case is "f(a[0]).y". The '(' pushes ')', the '[' pushes ']', both pop in order, and the result is ["f(a[0])", "y"]. Today the ']' closes the parenthesis early, and the ')' that follows throws.

@@ -336,12 +336,16 @@
     {
         // The reference is split at each '.' outside brackets and before each '[' that follows a
         // name: "a.b[0].c" gives ["a", "b", "[0]", "c"], and "a[0][1]" gives ["a", "[0]", "[1]"].
-        // Parentheses stay in their segment, so "f(x).y" gives ["f(x)", "y"]. start and length
-        // mark the current segment, and bracketArray is true inside brackets or parentheses.
+        // Parentheses stay in their segment, so "f(x).y" gives ["f(x)", "y"]. Brackets and
+        // parentheses may nest, and each one must be closed by its own kind, so "a[b[0]].c" gives
+        // ["a", "[b[0]]", "c"] while "a[0)" is rejected. start and length mark the current
+        // segment, closers holds the closing character expected for each open bracket or
+        // parenthesis, innermost on top, and bracketArray is true while any of them is open.
         int start = 0;
         int length = 0;
         Boolean ignore = false;
         Boolean bracketArray = false;
+        Stack<char> closers = new Stack<char>();
         Boolean closingBracket = false;
 
         List<string> result = new List<string>();
@@ -380,17 +384,31 @@
                 start = start + length;
                 length = 0;
 
+                closers.Push(']');
                 bracketArray = true;
                 closingBracket = false;
                 ignore = true;
             }
+            else if(bracketArray && (curChr == '[' || curChr == '('))
+            {
+                // A nested bracket or parenthesis stays in the current segment.
+                closers.Push(curChr == '[' ? ']' : ')');
+            }
             else if(bracketArray && (curChr == ']' || curChr == ')'))
             {
-                bracketArray = false;
-                closingBracket = true;
+                if(curChr != closers.Pop())
+                {
+                    // A ']' closing a '(' or a ')' closing a '[' is rejected.
+                    throw new InvalidReferenceException(name);
+                }
+
+                // Only closing the outermost bracket ends the bracketed part.
+                bracketArray = closers.Count > 0;
+                closingBracket = !bracketArray;
             }
             else if (!bracketArray && (curChr == '[' || curChr == '('))
             {
+                closers.Push(curChr == '[' ? ']' : ')');
                 bracketArray = true;
                 if(length == 0)
                 {
